The language button stays on screen even when a click cannot change the language, for example in a build with only one available locale. Players then see a control that seems broken. Scenes should be able to opt in to hiding the button when its cycling order offers no available language besides the current one. Scenes that do not opt in must behave as they do today.

Once localization has initialized, Start attaches Next to the button and refreshes the label without asking whether there is anything to switch to. The header comment describes one way the button disappears: the active profile disables switching, which also pins English. That is a decision about the product, not about which locales are available. A build that allows switching but has a single usable locale therefore keeps a live button that leads nowhere.

I want an inspector option, off by default, next to preferredOrder, because the answer depends on that order. The tempting test is whether AvailableLocales holds fewer than two entries, but that is the wrong question. The order's own comment says codes without a matching available locale are skipped, and the tooltip says an empty order means AvailableLocales is used as it stands. So the check has to look for an available locale in the effective order whose code differs from the selected one. I compare Identifier.Code by exact equality, the same rule the order is documented to use, and reuse FindLocale for the lookup.

Take the default order with only "en" available and selected. Today the listener is attached and the button stays up, though no other entry has a locale behind it. With the option on, "en" equals the current code, the other four codes find nothing, and the object is deactivated before any listener is added. With "en" and "ja" available, the search succeeds at "ja" and setup continues as before. With "en" and "fr" available and "en" selected, a plain count would say two and keep the button, yet "fr" is not in the default order, so hiding is right.

Some edges need care. If no locale is selected, the current code is null and any available entry counts as an alternative. If the selection lies outside the order, a single available entry inside it still keeps the button, since a click can move there. Next treats a null locale list as possible, so the check answers false for it, and an empty list gives the same answer. The check has to come after the initialization wait, because the list and the selection are only meaningful then. It runs once in Start, so locales added later do not bring the button back; I accept that for a setup option.

The scene host registers LanguageSwitcher as a type argument for the title scene, which keeps compiling, and the false default leaves that scene's button alone. The header comment should mention the new case. Tests should pin down that the option off never hides the button for lack of alternatives, that "en" alone hides it when on, that "en" with "ja" keeps it and still attaches Next, and that an empty order considers every available locale.

@@ -2,7 +2,8 @@
  * Holds the shell-side MonoBehaviours for the Reversi menu and result scenes. The language button
  * waits for localization to initialize. If the active profile disables switching, it pins English
  * and hides itself; otherwise its click steps through a preferred list of locale codes and
- * relabels the button. The menu sends the player to the boot scene until BootGate reports a boot.
+ * relabels the button. An option also hides it when no other language can be reached.
+ * The menu sends the player to the boot scene until BootGate reports a boot.
  * After that it builds a LauncherSession for single or friend play, stores it with
  * PendingSession.Set and loads the game scene. The result screen reads PendingResult, fills its
  * texts, reports the outcome and starts a point-earning coroutine whose callback rewrites the
@@ -37,6 +38,11 @@
         [Tooltip("循環順。空なら LocalizationSettings の AvailableLocales 順をそのまま使う。")]
         [SerializeField] string[] preferredOrder = { "en", "ja", "zh-Hant", "zh-Hans", "ko" };
         /// <summary>
+        /// Off by default: the button then stays visible even if no other language can be reached.
+        /// </summary>
+        [Tooltip("有効にすると、切り替え先の言語が無いときにボタンを隠す。")]
+        [SerializeField] bool hideWhenNoAlternative;
+        /// <summary>
         /// Optional; UpdateLabel returns at once when this is unassigned.
         /// </summary>
         [SerializeField] TMP_Text label;
@@ -68,11 +74,42 @@
             }
 
             yield return LocalizationSettings.InitializationOperation;
+            // Checked once, after initialization; locales added later do not bring the button back.
+            if (hideWhenNoAlternative && !HasAlternativeLocale())
+            {
+                gameObject.SetActive(false);
+                yield break;
+            }
             if (button != null)
             {
                 button.onClick.AddListener(Next);
             }
             UpdateLabel();
+        }
+
+        /// <summary>
+        /// True when the cycling order holds an available locale whose code differs from the
+        /// selected one. With no selection, any available locale in the order counts.
+        /// </summary>
+        bool HasAlternativeLocale()
+        {
+            var locales = LocalizationSettings.AvailableLocales.Locales;
+            if (locales == null) return false;
+            var selected = LocalizationSettings.SelectedLocale;
+            string currentCode = selected != null ? selected.Identifier.Code : null;
+            if (preferredOrder == null || preferredOrder.Length == 0)
+            {
+                foreach (var l in locales)
+                {
+                    if (l.Identifier.Code != currentCode) return true;
+                }
+                return false;
+            }
+            foreach (string code in preferredOrder)
+            {
+                if (code != currentCode && FindLocale(code) != null) return true;
+            }
+            return false;
         }
 
         public void Next()
